An employee can have several payroll lines, but marking one as primary says nothing about the others. Switching an employee from one category to another therefore leaves two lines marked, unless every caller remembers to unmark the old one, and it is then unclear which rate applies.

Callers holding a set of lines should be able to make one the employee's only primary and learn which lines changed, so that they can save just those. This should be refused for a line without an employee. They should also be able to ask which line is an employee's primary. Setting the flag directly must work as before.

The primary mark is bit 0x01 of `_Flags`, and the `_Primary` setter turns that bit on or off for the one object it is called on. That is right for a flag, but "primary" is really a statement about a group: of all the lines an employee has, this is the main one. Nothing in the setter knows about the group, so the rule that only one line should carry the mark rests entirely on whoever sets it.

Take employee E1 in company 1 with two lines, HOURLY with flags 0x01 and SALARY with flags 0x00. Today, setting `_Primary = true` on SALARY takes it to 0x01 and HOURLY stays at 0x01, so both claim to be primary. With `MakePrimary` called on SALARY and given both lines, HOURLY goes to 0x00, SALARY goes to 0x01, and the returned list holds HOURLY and then SALARY. If HOURLY had started at 0x05 it would end at 0x04, because I go through the existing setter, which touches only its own bit.

I could make the setter itself clear the other lines, but a line holds no reference to its siblings, and a property that quietly changes other objects would surprise existing code that copies or fills in the flag. So the setter keeps its behaviour, its comment now says that it affects this line only, and the wider operation is a separate method that receives the candidate lines from the caller.

The set passed in may well be broader than one employee, for instance all the lines of a company. I therefore need a test for "this line is for that employee", which `IsFor` provides. It compares the company id as well as the employee number, since two companies can probably use the same number. It also requires `MasterIsSet()`, so lines that have no employee yet never count as belonging together merely because they are all blank.

The target line needs care too. The caller may hold one instance while the set contains another copy of the same row. If I skipped only the identical object, the copy would be unmarked and returned as changed, and saving both would give contradictory values for one row. Skipping by `Equals`, which compares the employee and category keys, avoids that. The copy keeps whatever mark it had, which is acceptable because the instance being made primary is the one that counts. The target does not have to be in the set at all, as it is marked after the loop.

Returning the changed lines matters because unmarking HOURLY is useless if only SALARY is saved. The list contains only lines whose bit really flipped, so calling the method again on an already sole primary gives an empty list. Unmarked lines come first and the target last, so a caller that saves in that order does not pass through a state with two marks. A target without an employee has no group to be primary in, so I throw an `InvalidOperationException` before any line is touched.

For reading, `FindPrimary` walks the given lines and returns the first marked one for the company and employee number, or null when none is marked. I considered falling back to an employee's only line, but that would hide the difference between chosen and not chosen, and a caller can make that decision itself. Saved rows may already hold two marks; the first in the caller's order wins there, and a later `MakePrimary` on any of them cleans the rest up. No field is added, so what a line stores stays as it is.

Tests should pin down the HOURLY to SALARY switch with the contents and order of the returned list, and the empty list on a second call. They should also show that a marked line of another employee, or of the same number in another company, is left alone. Further cases are a separate copy of the target in the set, the exception for a target without an employee with all marks intact, and `FindPrimary` with no mark, one mark and two marks.

@@ -1,9 +1,11 @@
 /*
  * Describes the link between an employee and a payroll category, with a rate, an item and a
  * primary flag. It has one stream layout, version 1, and saveFields and loadFields use the same
- * field order. Equality and hashing use the employee and category keys.
+ * field order. Equality and hashing use the employee and category keys. MakePrimary and
+ * FindPrimary treat the primary flag as a choice among all the lines of one employee.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Torlatec.Common;
 using Torlatec.Common.Utility;
@@ -21,6 +23,11 @@
         public string _Item;
 
         public bool MasterIsSet() { return Streaming.HasValue(_Employee); }
+        /// <summary>
+        /// True when this line belongs to the given employee of the given company. A line without
+        /// an employee belongs to nobody.
+        /// </summary>
+        private bool IsFor(int CompanyId, string EmployeeNumber) { return MasterIsSet() && _CompanyId == CompanyId && _Employee == EmployeeNumber; }
         public Type GetMaster() { return typeof(Employee); }
         /// <summary>
         /// An employee master sets _Employee. A category master sets _EmpPayrollCat and takes that
@@ -28,7 +35,8 @@
         /// </summary>
         public void SetMaster(TorlatecBaseEntity MasterEntity) { _CompanyId = MasterEntity.CompanyId; var Employee = MasterEntity as Employee; if (Employee != null) { _Employee = Employee._Number; return; } var EmpPayrollCategory = MasterEntity as EmpPayrollCategory; if (EmpPayrollCategory != null) { _EmpPayrollCat = EmpPayrollCategory._Number; _CompanyId = EmpPayrollCategory.CompanyId; } }
         /// <summary>
-        /// Bit 0x01 of _Flags; setting true or false changes only that bit.
+        /// Bit 0x01 of _Flags; setting true or false changes only that bit, and only on this line.
+        /// Use MakePrimary to take the mark off the employee's other lines as well.
         /// </summary>
         public bool _Primary { get { return (_Flags & 0x01) != 0; } set { _Flags = (byte)(value == true ? _Flags | 0x01 : _Flags & ~0x01); } }
         public Type BaseEntityType() { return typeof(EmpPayrollLine); }
@@ -41,6 +49,40 @@
         /// Product of the two key hashes, consistent with Equals, which compares the same two keys.
         /// </summary>
         public override int GetHashCode() { return Util.GetHashCode(_Employee) * Util.GetHashCode(_EmpPayrollCat); }
+        /// <summary>
+        /// Makes this line the only primary one of its employee among Lines, which may also hold
+        /// lines of other employees. Returns the lines whose mark changed, this line last, so that
+        /// the caller can save just those.
+        /// </summary>
+        public List<EmpPayrollLine> MakePrimary(IEnumerable<EmpPayrollLine> Lines)
+        {
+            if (!MasterIsSet()) throw new InvalidOperationException("A payroll line needs an employee before it can be made primary.");
+            var Changed = new List<EmpPayrollLine>();
+            foreach (var Line in Lines)
+            {
+                // Equals also skips another copy of this same row, which must not be unmarked.
+                if (!Line._Primary || Line.Equals(this) || !Line.IsFor(_CompanyId, _Employee)) continue;
+                Line._Primary = false;
+                Changed.Add(Line);
+            }
+            if (!_Primary)
+            {
+                _Primary = true;
+                Changed.Add(this);
+            }
+            return Changed;
+        }
+        /// <summary>
+        /// The first line in Lines marked as primary for the given employee, or null when none is.
+        /// </summary>
+        public static EmpPayrollLine FindPrimary(IEnumerable<EmpPayrollLine> Lines, int CompanyId, string EmployeeNumber)
+        {
+            foreach (var Line in Lines)
+            {
+                if (Line._Primary && Line.IsFor(CompanyId, EmployeeNumber)) return Line;
+            }
+            return null;
+        }
         public int Version(int ClientAPIVersion) { return 1; }
         public int ClassId() { return 99; }
         public void saveFields(CustomWriter w, int SaveVersion)
